The sprite and text fade-out actions always begin from full opacity. If a sprite or text mesh is already partly transparent when a fade-out starts, say at alpha 0.5, its alpha jumps to about 1 on the first update and then fades down from there. The result is a visible flash. A fade-out should start from whatever alpha the sprite or text has when the action begins and bring it smoothly to 0. Objects that start fully opaque should behave exactly as they do today, and the fade-in actions should stay as they are.

Both fade-out actions compute their opacity as 1f minus Interpolator.Eval(0f, 1f, Percent) and write it straight into the colour's alpha. The alpha the component had before the action began is never consulted. The header comment describes this accurately: the fade-out types subtract the interpolated value from 1. The effect is that the first update overwrites the existing alpha with a value near 1, whatever it was before.

That is fine for a sprite that starts opaque, but many sprites and labels are drawn semi-transparent, for example a dimmed overlay or a faded hint text. Take a sprite whose alpha is 0.5 when NodeActionSpriteFadeOut begins. Assuming Eval returns 0 at the start, the current code writes alpha 1 on the first frame, so the sprite becomes brighter before it fades. Later on, when Eval returns 0.25, it writes 0.75, still brighter than the sprite ever was. The fade-out makes the object more visible before making it less visible, which is the opposite of what it is for.

The cause is that the action has no notion of a starting value. FetchNodeProperties is already where each action looks up its component and caches it, and it is probably called once when the action is bound to its node, before any PerformActionLogic. That makes it the natural place to record the alpha the component has at that moment. I store it in a new private field next to the cached component, in both NodeActionSpriteFadeOut and NodeActionTextFadeOut.

For the formula I scale the existing fade by that starting alpha: startAlpha * (1f - Interpolator.Eval(0f, 1f, Percent)). An alternative would be to call Interpolator.Eval(startAlpha, 0f, Percent) and let the interpolator handle the endpoints directly. Every action in this file calls Eval only with the 0 to 1 range, though, and I would rather not depend on how the interpolator treats a descending range. Multiplying keeps the interpolation exactly as it is now and only rescales its output. The curve's shape is kept, the end value is still 0, and a sprite that starts at alpha 1 gets precisely the values it gets today.

With the new lines, the 0.5 sprite above gets 0.5 when Eval returns 0, then 0.375 when Eval returns 0.25, then 0 when Eval reaches 1. A fully opaque text mesh still gets 0.75 at an Eval of 0.25, as before. The text action changes the same way as the sprite action, because tk2dTextMesh exposes colour through the same struct-copy pattern the file already uses.

I am deliberately leaving the two fade-in actions alone. A fade-in that starts from a stored alpha would need to decide whether to begin at 0 or at the current value, and whether to end at 1 or at some earlier alpha. That is a behaviour decision, not the flash bug, and the fade-ins do not jump backwards the way the fade-outs do. Their comments stay accurate. The file header does describe the fade-out formula, so I reword that sentence to say the fade-outs scale their result by the alpha captured at fetch time.

There is one edge case. If the same fade-out instance were run again after completing, and FetchNodeProperties were called again, it would capture alpha 0 and the second run would stay invisible. That matches the object's real state, since it has already faded out, so I consider it correct. It depends on when the base class calls FetchNodeProperties, which still has to be checked. A starting alpha of 0 likewise gives a constant 0, which is the only sensible result.

A test should pin down three things. A sprite with starting alpha 0.5 never exceeds 0.5 during a fade-out and finishes at 0. A sprite starting at 1 produces the same sequence of alphas as before. The RGB channels are untouched throughout. The same three checks should be repeated for the text mesh variant.

@@ -2,8 +2,9 @@
  * Holds four NodeAction types that fade the alpha of a tk2dSprite or a tk2dTextMesh over the
  * action's duration. Each one fetches its component in FetchNodeProperties and keeps it in a
  * field. On every PerformActionLogic it evaluates the interpolator from 0 to 1 at Percent and
- * writes the result as alpha. The fade-out types subtract that value from 1. Only alpha changes;
- * the colour's RGB is kept.
+ * writes the result as alpha. The fade-out types subtract that value from 1 and scale the result
+ * by the alpha the component had when it was fetched, so they fade from the current alpha down
+ * to 0 instead of jumping to full opacity first. Only alpha changes; the colour's RGB is kept.
  */
 using UnityEngine;
 
@@ -45,6 +46,8 @@
     public class NodeActionSpriteFadeOut : NodeAction
     {
         private tk2dSprite mesh;
+        // Alpha the sprite has when the action starts; the fade runs from here down to 0.
+        private float startAlpha;
 
         public NodeActionSpriteFadeOut(float duration, Interpolator interpolator = null)
             : base(duration, interpolator)
@@ -54,12 +57,16 @@
         protected override void FetchNodeProperties()
         {
             mesh = GameObject.GetComponent<tk2dSprite>();
+            // Remember the alpha the sprite already has, so a partly transparent sprite does
+            // not jump to full opacity on the first update.
+            startAlpha = mesh.color.a;
         }
 
         protected override void PerformActionLogic()
         {
-            // Example: if Eval returns 0.25, alpha becomes 0.75, falling to 0 as Eval reaches 1.
-            var opacity = 1f - Interpolator.Eval(0f, 1f, Percent);
+            // Example: with a starting alpha of 0.5, an Eval of 0.25 gives 0.375, falling to 0
+            // as Eval reaches 1. A sprite starting fully opaque gets 0.75, as before.
+            var opacity = startAlpha * (1f - Interpolator.Eval(0f, 1f, Percent));
             var c = mesh.color;
             c.a = opacity;
             mesh.color = c;
@@ -93,6 +100,8 @@
     public class NodeActionTextFadeOut : NodeAction
     {
         private tk2dTextMesh textMesh;
+        // Alpha the text has when the action starts; the fade runs from here down to 0.
+        private float startAlpha;
 
         public NodeActionTextFadeOut(float duration, Interpolator interpolator = null)
             : base(duration, interpolator)
@@ -102,12 +111,15 @@
         protected override void FetchNodeProperties()
         {
             textMesh = GameObject.GetComponent<tk2dTextMesh>();
+            // As in the sprite fade-out, keep the text's current alpha as the starting point.
+            startAlpha = textMesh.color.a;
         }
 
         protected override void PerformActionLogic()
         {
-            // Inverted, as in the sprite fade-out: an Eval of 1 leaves the text fully transparent.
-            var opacity = 1f - Interpolator.Eval(0f, 1f, Percent);
+            // Inverted and scaled, as in the sprite fade-out: an Eval of 1 leaves the text fully
+            // transparent, and the fade never rises above the alpha the text started with.
+            var opacity = startAlpha * (1f - Interpolator.Eval(0f, 1f, Percent));
             var c = textMesh.color;
             c.a = opacity;
             textMesh.color = c;
